In the button style dictionary, thirteen style names share just three looks, yet each name spells out its full set of colours. Green 400 with black text is written out seven times, the grey 700 fill three times and the grey border-only look three times. Retuning one look means finding every copy, and a missed one leaves buttons that should match looking different. Each shared look should be defined once, with every style name that uses it still visible in the constructor. All names must keep their current colours, border flag and registration order.

The constructor registers each design-system style name with a resting colour, a pressed colour and a text colour, plus an optional border-only or underlined flag. Many of those names are synonyms as far as looks go. Primary, Fill, Bold, Green, Submit, PrimaryGreen and PrimaryLargePadding all carry Green 400, Pressed_Green and Black. Secondary, NEUTRAL and Dark all carry Grey 700, Grey 800 and White. Ghost, SecondaryWithBorder and InverseBoldTextBordered all carry Grey 400, Grey 600 and White with borderOnly set.

The only thing tying the copies together today is prose. One comment above Primary lists the six other names that repeat its colours, and another above Ghost lists the names that share its look. Nothing enforces either list. If someone changes the pressed colour on the Primary line and overlooks Submit, the code still compiles and the two buttons drift apart, while the comment goes on claiming they are identical.

I want each shared look to exist as one piece of code that takes the style name. Three small private methods do that: AddGreenStyle, AddGreyStyle and AddBorderStyle. Each one passes its fixed colours to AddStyle, so the rule that an entry already declared in the XAML wins over the coded one stays in a single place and applies to every name as before. The facts about the colours move from the constructor comments to the methods that now hold them, and the lists of names disappear because the calls themselves say which style has which look.

I considered holding the colours in local variables at the top of the constructor. That would shorten the lines, but every call would still have to pick the right three variables and, for the bordered look, remember the flag. The unit that repeats is the whole look, so that is what should have a name. I also considered looping over an array of names per look. That is slightly shorter, but it would gather all the greens together and change the order in which entries go into the dictionary. Probably nobody depends on that order, but one call per name keeps it without having to find out.

Another tempting shortcut is to build one model for a look and register it under several keys. I am avoiding that. Today there is one ButtonStyleModel per style name, and its properties are assigned through an initializer, so sharing an instance could let a later change to one style leak into others. Going through AddStyle for each name keeps the entries separate.

Take ButtonStyleEnum.Submit. Under the present lines it is registered with Green 400 at rest, Pressed_Green while held and Black text, with neither optional flag passed. Under the new lines AddGreenStyle receives Submit and hands AddStyle exactly those three colours, again with no flag. For ButtonStyleEnum.InverseBoldTextBordered, the present call gives Grey 400, Grey 600, White and borderOnly: true; AddBorderStyle forwards the same four values. The difference shows only on the next change: retuning the pressed green is one edit instead of seven.

Not everything that looks alike belongs in this. The link styles have transparent fills and are underlined, but each has its own text colour, so no two of them are the same look and their calls stay as they are. Destructive and Attention each have colours of their own and also stay direct calls to AddStyle. PrimaryLargePadding does belong with the greens despite its name, because its call passes nothing about padding; if the padding is applied somewhere, it is probably in the button itself, and that is unaffected.

The loading order needs a moment's care. InitializeComponent has to run before any style is added, so that entries from the XAML are already present when AddStyle checks for them. The new methods are called only after it, from the same positions as the calls they replace, so that requirement holds. The colour lookups also still happen once per style name, in the same argument order. The comment at the top of the file gains a sentence saying that names sharing a look get it from one method, so the next person adding a synonym knows where to go.

A test should pin the outcome by name rather than by method. It would build the dictionary and check all thirteen entries for resting colour, pressed colour, text colour and the border flag, expecting the flag on Ghost, SecondaryWithBorder and InverseBoldTextBordered and not on the greens or greys. It is also worth asserting that two names with the same look, such as Primary and Submit, hold equal colours but are distinct objects, since that guards against someone later collapsing them into a shared instance.

@@ -2,7 +2,8 @@
  * Builds the shared resource dictionary of button looks: the XAML part is loaded first, then one
  * ButtonStyleModel per design-system style name is added in code. AddStyle derives each key from
  * the enum name and skips any key already present, so an entry declared in the XAML under the same
- * key takes precedence over the coded one.
+ * key takes precedence over the coded one. Style names that share one look get it from a single
+ * method (AddGreenStyle, AddGreyStyle, AddBorderStyle), so its colours are written only once.
  */
 using System;
 using Xamarin.Forms;
@@ -28,14 +29,9 @@
             // This must run before the AddStyle calls, because the ContainsKey test in AddStyle
             // can only defer to XAML entries that are already loaded.
             InitializeComponent();
-            // Green 400 with black text and Pressed_Green while held. Fill, Bold, Green, Submit,
-            // PrimaryGreen and PrimaryLargePadding below repeat exactly these three colours under
-            // their own keys.
-            AddStyle(ButtonStyleEnum.Primary, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.Secondary, ArenaColors.Get(ColorName.Grey, 700), ArenaColors.Get(ColorName.Grey, 800), ArenaColors.Get(ColorName.White));
-            // Ghost, SecondaryWithBorder and InverseBoldTextBordered share grey 400 to grey 600
-            // with white text, and they are the only border-only styles.
-            AddStyle(ButtonStyleEnum.Ghost, ArenaColors.Get(ColorName.Grey, 400), ArenaColors.Get(ColorName.Grey, 600), ArenaColors.Get(ColorName.White), borderOnly: true);
+            AddGreenStyle(ButtonStyleEnum.Primary);
+            AddGreyStyle(ButtonStyleEnum.Secondary);
+            AddBorderStyle(ButtonStyleEnum.Ghost);
             AddStyle(ButtonStyleEnum.Destructive, ArenaColors.Get(ColorName.Red, 400), ArenaColors.Get(ColorName.Pressed_Red), ArenaColors.Get(ColorName.White));
             AddStyle(ButtonStyleEnum.Attention, ArenaColors.Get(ColorName.Yellow, 400), ArenaColors.Get(ColorName.Yellow, 700), ArenaColors.Get(ColorName.Black));
             // Translucent uses white at opacity 0.2 at rest and 0.1 when pressed, so pressing
@@ -46,16 +42,16 @@
             AddStyle(ButtonStyleEnum.Link, Color.Transparent, Color.Transparent, ArenaColors.Get(ColorName.Green, 400), underlined: true);
             AddStyle(ButtonStyleEnum.LinkSecondary, Color.Transparent, Color.Transparent, ArenaColors.Get(ColorName.Grey, 300), underlined: true);
             AddStyle(ButtonStyleEnum.LinkDark, Color.Transparent, Color.Transparent, ArenaColors.Get(ColorName.Grey, 800), underlined: true);
-            AddStyle(ButtonStyleEnum.SecondaryWithBorder, ArenaColors.Get(ColorName.Grey, 400), ArenaColors.Get(ColorName.Grey, 600), ArenaColors.Get(ColorName.White), borderOnly: true);
-            AddStyle(ButtonStyleEnum.NEUTRAL, ArenaColors.Get(ColorName.Grey, 700), ArenaColors.Get(ColorName.Grey, 800), ArenaColors.Get(ColorName.White));
-            AddStyle(ButtonStyleEnum.Fill, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.InverseBoldTextBordered, ArenaColors.Get(ColorName.Grey, 400), ArenaColors.Get(ColorName.Grey, 600), ArenaColors.Get(ColorName.White), borderOnly: true);
-            AddStyle(ButtonStyleEnum.Bold, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.Dark, ArenaColors.Get(ColorName.Grey, 700), ArenaColors.Get(ColorName.Grey, 800), ArenaColors.Get(ColorName.White));
-            AddStyle(ButtonStyleEnum.Green, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.Submit, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.PrimaryGreen, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
-            AddStyle(ButtonStyleEnum.PrimaryLargePadding, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
+            AddBorderStyle(ButtonStyleEnum.SecondaryWithBorder);
+            AddGreyStyle(ButtonStyleEnum.NEUTRAL);
+            AddGreenStyle(ButtonStyleEnum.Fill);
+            AddBorderStyle(ButtonStyleEnum.InverseBoldTextBordered);
+            AddGreenStyle(ButtonStyleEnum.Bold);
+            AddGreyStyle(ButtonStyleEnum.Dark);
+            AddGreenStyle(ButtonStyleEnum.Green);
+            AddGreenStyle(ButtonStyleEnum.Submit);
+            AddGreenStyle(ButtonStyleEnum.PrimaryGreen);
+            AddGreenStyle(ButtonStyleEnum.PrimaryLargePadding);
         }
 
         private void AddStyle(ButtonStyleEnum style, Color starting, Color pressed, Color text, bool borderOnly = false, bool underlined = false)
@@ -79,5 +75,24 @@
                 IsUnderlined = underlined,
             });
         }
+
+        // Green 400 with black text and Pressed_Green while held.
+        private void AddGreenStyle(ButtonStyleEnum style)
+        {
+            AddStyle(style, ArenaColors.Get(ColorName.Green, 400), ArenaColors.Get(ColorName.Pressed_Green), ArenaColors.Get(ColorName.Black));
+        }
+
+        // Grey 700 with white text and grey 800 while held.
+        private void AddGreyStyle(ButtonStyleEnum style)
+        {
+            AddStyle(style, ArenaColors.Get(ColorName.Grey, 700), ArenaColors.Get(ColorName.Grey, 800), ArenaColors.Get(ColorName.White));
+        }
+
+        // Grey 400 with white text and grey 600 while held. The styles added here are the only
+        // border-only ones.
+        private void AddBorderStyle(ButtonStyleEnum style)
+        {
+            AddStyle(style, ArenaColors.Get(ColorName.Grey, 400), ArenaColors.Get(ColorName.Grey, 600), ArenaColors.Get(ColorName.White), borderOnly: true);
+        }
     }
 }
